An object that turns toward a target picks its side from the origin cell of each footprint, not from the middle of the area it covers. When width and height differ, the two can lie on opposite sides, so a character can turn its back on the bulk of a long building. TowardToTarget and TowardToPosition should judge left and right from the middle of every footprint involved, with and without reverse. Objects with equal sides must turn exactly as they do now, and so must callers that pass both points to SetToward themselves.

The facing decision is a comparison of two x values. SetToward subtracts lp from tp and looks only at the x of the result, flipping when the target is more than 0.002 to the side the object is not facing. That rule is sound. What is wrong is what the two convenience methods feed it: TowardToPosition passes transform.position as the object's own point, and TowardToTarget passes transform.position for both objects.

The transform marks the origin cell, not the middle of the footprint. GetAreaCenterPos makes this plain, since it has to add CountCenterOffset(area.x, area.y) to transform.position to reach the center. The x part of that offset is (x - y) * 0.25, which is zero only when the two sides are equal. A 1×3 footprint has its center 0.5 to the left of the transform, and a 3×1 footprint 0.5 to the right. For those shapes the facing test measures from a point well away from the middle of what is standing there.

Take a 1×1 object at x = 0, unflipped, turning toward a 1×4 target whose transform is at x = 0.5. Today sub_pos.x is 0.5, which is above 0.002, so the object flips to the +x side. The target's center is at 0.5 + (1 - 4) * 0.25 = -0.25, so its middle is to the left and the object was already facing it. With the center as the target point the difference becomes -0.25, the unflipped test for a value above 0.002 fails, and the object stays as it is.

The same error exists on the object's own side. A 3×1 object with its transform at x = 0 has its center at 0.5. Asked to turn toward a point at x = 0.3 while unflipped, it sees 0.3 today and flips, although the point is left of its middle. Measured from the center the difference is -0.2 and it does not flip. With reverse set the outcomes swap: today 0.3 is not below -0.002 so nothing happens, whereas the negated -0.2 becomes 0.2 and the object flips to face away, which is what reverse asks for.

The remedy is to pass GetAreaCenterPos() for this object and obj.GetAreaCenterPos() for a target object. That method already exists, is public, and is what callers use when they need the screen point of an object's middle, so facing and that lookup agree on where an object is. It starts from the live transform and not from the stored cell, which I want to keep: if a moving role is part-way between cells, its facing should follow where it is drawn. Using position and converting the cell again would lose that.

I considered putting the correction inside SetToward instead, but it receives two explicit points and cannot know whether they are origins, centers or something unrelated such as a click. Adding an offset there would shift points that a caller has already chosen deliberately. It also has no second object to ask for an area. So SetToward stays a pure comparison of the points it is given, and the two methods that know about objects choose the right points. Its comment should say so, because a caller passing transform positions by hand still gets the origin-based answer.

Another option is to aim at the nearest edge of the target. That gives a different notion of toward: an object standing under a wide building would have no clear side at all, and a rule would be needed for it. The middle always gives one x, and it leaves every equal-sided footprint exactly as it is. Moving the transform itself to the middle of the footprint is out of the question, since the corner helpers and the cell snapping all build on the transform being the origin.

While I am in SetToward I also want its rule in one place. Today the comparison is spelled out four times, once per combination of reverse and isFlip, each with its own literal 0.002f. Checking that a new measuring point behaves in all four cases means reading four branches whose signs differ, and the comment on the method has to restate the result. Negating the difference for reverse leaves only two cases, chosen by isFlip, and a single named tolerance, TowardDeadZone.

That condensation must not change any outcome, so I check it case by case. Without reverse the two tests are the same as now: below -0.002 when flipped, above 0.002 when not. With reverse and flipped, the present test is sub_pos.x > 0.002f; the negated value being below -0.002 is the same condition. With reverse and unflipped, sub_pos.x < -0.002f equals the negated value being above 0.002. The comparisons stay strict, so a difference of exactly the tolerance still does nothing.

Equal-sided objects are the common case and the one I most want untouched. For 1×1 or 2×2 the x part of the offset is 0 * 0.25, so the center has the same x as the transform and the comparison gets the same number as before. The y part does change for 2×2, by 0.25, but y never enters the decision. An object asked to face itself gets a difference of zero and stays put, as it does now.

One thing needs care. Flip is virtual, and PlaceObject overrides it. If that override also exchanges the two sides of the area, which is probable for a placed building, the object's own center jumps to the other side of the transform when it turns. A 1×3 object would go from -0.5 to +0.5, and a target at x = 0 would then be on the wrong side either way, so repeated calls could turn it back and forth. A single call still flips at most once. Turning is probably something roles do rather than buildings, but it has to be checked whether any code asks a long placed object to face something every frame.

The signatures stay as they are, so RoleBase, which derives from this class, and anything else that calls these methods needs no adjustment. The visible difference is limited to objects or targets whose width and height differ. Code that has been compensating by passing its own adjusted point to TowardToPosition for a long object would now be corrected twice on the object's own side; I think that unlikely, but it is worth a search.

The comments need to carry the distinction, because the mistake is an easy one to repeat. CountCenterOffset has only the words center offset today; it should say that the offset is relative to the origin cell and give a non-square example. GetAreaCenterPos should state that it is the point to use for judging which side an object is on. isFlip deserves a line on which side each value faces, as the condensed test relies on it: false is the -x side and true is the +x side.

A test should use a small subclass that can set area, since its setter is protected. It should pin the 1×4 target at 0.5 leaving an unflipped object at 0 alone, the 3×1 object ignoring a point at 0.3, and the second of these flipping under reverse. Next to them it should hold the unchanged ground: a 1×1 pair in all four combinations of reverse and isFlip, a repeated call that does not flip again, and direct SetToward calls whose result depends only on the points passed.

@@ -4,7 +4,9 @@
  * the cell position, which SetPosition turns into a world position through MapManager. The object
  * keeps its cell origin, a footprint area (1×1 by default), a flip flag and a local offset. When
  * flipped, the offset's x is mirrored. Geometry helpers turn the footprint into corner and center
- * points, and a list of cells or rings. OnRemove releases the registered HUDs and drops the Entity
+ * points, and a list of cells or rings. The transform marks the origin cell, so turning toward
+ * something is judged from the center of the footprint, which lies to one side of the transform
+ * when width and height differ. OnRemove releases the registered HUDs and drops the Entity
  * reference, after which the Entity-forwarding methods cannot be used.
  */
 using EntitySystem;
@@ -21,6 +23,9 @@
         public Vector2Int area { get; protected set; }
         public int objectType { get; protected set; }
         public Vector3Int position { get; protected set; }
+        /// <summary>
+        /// Side the object faces: false is the -x side in world space, true is the +x side.
+        /// </summary>
         public bool isFlip { get; private set; }
         protected int sortingLayer { get; private set; }
         public int configId { get; protected set; }
@@ -37,6 +42,11 @@
         /// Set only by OnRemove, marking that the Entity reference has been dropped.
         /// </summary>
         protected bool m_IsClear = false;
+        /// <summary>
+        /// World x difference up to which a target counts as neither left nor right, so the
+        /// object keeps its facing.
+        /// </summary>
+        private const float TowardDeadZone = 0.002f;
 
         public virtual void Init(int type, int mapId, int cfgId, int sortingLayerId, Vector3 offset, Vector3Int pos)
         {
@@ -159,59 +169,44 @@
         }
 
         /// <summary>
-        /// Flips only when the target lies on the side the object is not facing, ignoring x
-        /// differences within ±0.002. For example, unflipped, no reverse, from x=0 to x=1 gives +1
-        /// &gt; 0.002, so it flips. Repeating the call then does nothing, because the flipped
-        /// branch flips only on &lt; -0.002. With reverse set, the object ends up facing away
-        /// instead.
+        /// Flips only when tp lies on the side of lp that the object is not facing, ignoring x
+        /// differences within ±TowardDeadZone. For example, unflipped, no reverse, from x=0 to x=1
+        /// gives +1 &gt; 0.002, so it flips. Repeating the call then does nothing, because a
+        /// flipped object flips only on &lt; -0.002. With reverse set, the object ends up facing
+        /// away instead. Both points are used as given, with no footprint correction, so pass
+        /// centers (see GetAreaCenterPos) when an object's width and height can differ.
         /// </summary>
         public void SetToward(Vector3 tp, Vector3 lp, bool reverse = false)
         {
-            Vector3 sub_pos = tp - lp;
+            float side = tp.x - lp.x;
             if (reverse)
             {
-                if (isFlip)
-                {
-                    if (sub_pos.x > 0.002f)
-                    {
-                        Flip();
-                    }
-                }
-                else
-                {
-                    if (sub_pos.x < -0.002f)
-                    {
-                        Flip();
-                    }
-                }
-            }
-            else
-            {
-                if (isFlip)
-                {
-                    if (sub_pos.x < -0.002f)
-                    {
-                        Flip();
-                    }
-                }
-                else
-                {
-                    if (sub_pos.x > 0.002f)
-                    {
-                        Flip();
-                    }
-                }
-            }
-        }
-
+                // Facing away from a target is facing toward its mirror image.
+                side = -side;
+            }
+            bool needFlip = isFlip ? side < -TowardDeadZone : side > TowardDeadZone;
+            if (needFlip)
+            {
+                Flip();
+            }
+        }
+
+        /// <summary>
+        /// Turns toward a world point, judged from the center of this object's footprint.
+        /// </summary>
         public void TowardToPosition(Vector3 pos, bool reverse = false)
         {
-            SetToward(pos, transform.position, reverse);
-        }
-
+            SetToward(pos, GetAreaCenterPos(), reverse);
+        }
+
+        /// <summary>
+        /// Turns toward another object, judged from footprint center to footprint center. For
+        /// example, a 1×4 target with its transform at x=0.5 has its center at x=-0.25, so an
+        /// object at x=0 turns to the -x side.
+        /// </summary>
         public void TowardToTarget(TilemapObject obj, bool reverse = false)
         {
-            SetToward(obj.transform.position, transform.position, reverse);
+            SetToward(obj.GetAreaCenterPos(), GetAreaCenterPos(), reverse);
         }
 
         public bool RayHit(Vector3 pos, Ray ray)
@@ -238,7 +233,9 @@
 
         protected Vector3 CountCenterOffset(int x, int y)
         {  
-            // center offset
+            // Offset from the center of the origin cell to the center of an x × y footprint. The
+            // x part is zero only when both sides are equal. For example, 1×1 gives (0, 0) and
+            // 1×3 gives (-0.5, 0.25).
             return new Vector3((x - y) * 0.25f, (x + y) * 0.25f / 2 - 0.25f, 0.0f);
         }
 
@@ -281,6 +278,10 @@
             return transform.position + new Vector3(0.0f, -0.25f);
         }
 
+        /// <summary>
+        /// World center of the whole footprint. Use this rather than transform.position, which is
+        /// the origin cell, to judge which side of something the object is on.
+        /// </summary>
         public Vector3 GetAreaCenterPos()
         {
             return transform.position + CountCenterOffset(area.x, area.y);
